On Android, the entry's editing callback fires on every single text change. A page that filters a list or queries a service from that callback therefore does the work once per keystroke, most of it for text the user is still typing.

Let an individual entry ask, from the Android project, for the callback to wait until typing has paused for a chosen number of milliseconds. The element's text must stay current throughout. A waiting callback must not be lost or arrive after a later finalize, select, arrow or focus event. Negative waits are refused. Entries that ask for nothing behave as today.

Today Control_TextChanged does two things when the native text differs from the element's text: it copies Control.Text into Element.Text, and it immediately calls Element.InvokeEditing with the native sender and arguments. The equality check filters out echoes, but every real change still produces one callback. There is no way for an entry to say that it only cares about the text once the user has stopped for a moment.

Those two steps deserve different treatment. Copying the text is cheap, and bindings or validation probably expect it to be up to date at all times. The callback is where a page is likely to do something costly. So I keep the copy exactly where it is and delay only the callback. Delaying both would leave the element holding stale text, and anything that reads it in the meantime, including a finalize handler, would see the wrong value.

The wait has to be chosen per entry, since a lookup field and a plain text field on one page want different things. The element's class lives elsewhere, so I declare the setting as an attached bindable property on the renderer, with a static getter and setter beside it. That is an ordinary Forms mechanism, and Android code holding the element can call SetEditingDelay on it. The limit is that shared code probably cannot reference the Android project, so this stays a setting for that platform. A static field on the renderer would be simpler, but it would force one wait on every entry in the app.

The default is 0, which means no waiting. In that case NotifyEditing calls RaisePendingEditing directly, so InvokeEditing still runs synchronously inside the native text event with the same sender and arguments. The property also validates its value and accepts only numbers of at least 0, because a negative wait has no sensible meaning, and refusing it where it is set is clearer than quietly treating it as something else.

Take an entry where the user types "a", "ab" and "abc" at 0, 100 and 200 milliseconds. Under the present lines InvokeEditing runs three times, at roughly those moments. With a delay of 300, Element.Text still becomes "a", "ab" and "abc" as each key arrives, but each change withdraws the earlier scheduled call and schedules a new one, so the callback runs once, at about 500 milliseconds, when the element holds "abc". With the delay left at 0, the same typing still gives three callbacks.

The arguments handed over are those of the last change, not a summary of the whole burst. For a page that reads the element's text that is exactly right; a page that adds up the start and count values of each change should leave the delay at 0. In the same way, if the user types a character and deletes it again within the wait, one callback still arrives although the text is back where it began. I accept that, since the element's text really did change along the way, and remembering the last announced text would be extra state for little gain.

Order is the main risk of any delay. Suppose the user types "abc" and finishes 50 milliseconds later with a 300 millisecond wait. If the handlers stayed as they are, InvokeFinalized would run first and the editing callback would follow some 250 milliseconds afterwards, which could reopen a suggestion list that finalizing had just closed. So Control_Finalized, Control_ArrowClicked, Control_Selected and Control_Focused each deliver a waiting callback before they forward their own event. When nothing is waiting, that call returns at once, so an entry without a delay sees no difference.

The second risk is the renderer being given another element while a callback waits. By the time OnElementChanged runs, Element probably refers to the new element already, so reading it when the wait ends would send the notice to the wrong one. I therefore capture the element in the stored call at the moment of the change, and OnElementChanged delivers it before anything else happens. The old element gets its own notice and the new one starts with nothing waiting.

Disposal needs a decision as well. Dropping the callback would be the quiet choice, but a user who types and leaves the page straight away would then lose the last notice, which the present code always gives. I deliver it, after the handlers are detached and before base.Dispose. Doing it after detaching matters: if the page's handler rewrites the text, the native control can no longer raise an event here that schedules a fresh call on a view that is going away.

For the timer I use the renderer's own PostDelayed and RemoveCallbacks, since the renderer is itself an Android view and these run on the UI thread like the native events. A System.Threading timer would fire on another thread and need marshalling back. I create one Java.Lang.Runnable in the constructor and reuse it for posting and removing, so that removal always refers to the very object that was posted.

RaisePendingEditing clears its stored call before invoking it. A page's handler may set the text or otherwise cause another change, and that change may store a new call; clearing afterwards would wipe that new one out. The method also removes the scheduled runnable first, so a callback delivered early by a finalize event does not run a second time when the wait ends. Changing the delay while a call waits does not reschedule that call; the new value counts from the next change.

A test should pin down that a delay of 0 gives one synchronous callback per change, that three quick changes with a delay give one callback while the element's text follows each of them, and that finalizing during the wait gives editing first, then finalized, and nothing later. I would add one case each for swapping the element and for disposing with a callback waiting, checking that the original element receives it exactly once, and one that setting -1 is refused.

@@ -4,8 +4,9 @@
  * finalize, select, arrow and focus events to the element's Invoke methods. It then pushes every
  * element property down through UpdateProperty, and later property changes on the element go
  * through the same method with only the changed name. Text flows both ways, and the equality
- * checks on each side keep a change from bouncing back and forth. Dispose detaches the native
- * event handlers.
+ * checks on each side keep a change from bouncing back and forth. The editing callback can be
+ * held back per element until typing pauses; the text itself is never delayed. Dispose detaches
+ * the native event handlers and delivers an editing callback that is still waiting.
  */
 using System;
 using Android.Content;
@@ -19,13 +20,40 @@
 {
     public class PrinozaEntryRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<Elnevik.UI.PrinozaEntry, PrinozaEntry>
     {
+        /// <summary>
+        /// Milliseconds without a further text change before the element's editing callback fires.
+        /// Zero, the default, fires it on every change. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty EditingDelayProperty = BindableProperty.CreateAttached(
+            "EditingDelay", typeof(int), typeof(PrinozaEntryRenderer), 0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        // The one runnable that is posted and removed for the delay, and the editing callback it
+        // will deliver. The callback is null when nothing is waiting.
+        private readonly Java.Lang.Runnable _raiseEditing;
+        private Action? _pendingEditing;
+
         public PrinozaEntryRenderer(Context context) : base(context)
         {
-
+            _raiseEditing = new Java.Lang.Runnable(RaisePendingEditing);
+        }
+
+        public static int GetEditingDelay(BindableObject element)
+        {
+            return (int)element.GetValue(EditingDelayProperty);
+        }
+
+        public static void SetEditingDelay(BindableObject element, int milliseconds)
+        {
+            element.SetValue(EditingDelayProperty, milliseconds);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Elnevik.UI.PrinozaEntry> e)
         {
+            // A callback still waiting belongs to the previous element and is delivered to it
+            // before the new element is set up.
+            RaisePendingEditing();
+
             base.OnElementChanged(e);
 
             // The native control is built only the first time an element arrives. A later element
@@ -62,6 +90,9 @@
                 Control.Selected -= Control_Selected;
                 Control.ArrowClicked -= Control_ArrowClicked;
                 Control.Focused -= Control_Focused;
+
+                // With the handlers gone, the callback cannot cause another one to be scheduled.
+                RaisePendingEditing();
             }
 
             base.Dispose(disposing);
@@ -78,36 +109,73 @@
         {
             // Copying only when the texts differ stops a loop: setting Element.Text raises a
             // property change, UpdateProperty then sees equal texts and does not write back. The
-            // editing callback fires only when the element's text actually changed.
+            // editing callback fires only when the element's text actually changed, and waits for
+            // a pause in typing when the element has an editing delay.
             if (Element != null && Element.Text != Control.Text)
             {
                 Element.Text = Control.Text;
-                Element.InvokeEditing(sender, e);
+                NotifyEditing(sender, e);
             }
         }
 
         /// <summary>
         /// This handler and the ones below pass the native sender and args on unchanged; the null
-        /// check skips them when no element is attached.
+        /// check skips them when no element is attached. Each first delivers a waiting editing
+        /// callback, so the element sees the events in the order they happened.
         /// </summary>
         private void Control_Finalized(object? sender, EventArgs e)
         {
+            RaisePendingEditing();
             Element?.InvokeFinalized(sender, e);
         }
 
         private void Control_ArrowClicked(object? sender, EventArgs e)
         {
+            RaisePendingEditing();
             Element?.InvokeLookupClicked(sender, e);
         }
 
         private void Control_Selected(object? sender, EventArgs e)
         {
+            RaisePendingEditing();
             Element?.InvokeSelected(sender, e);
         }
 
         private void Control_Focused(object? sender, EventArgs e)
         {
+            RaisePendingEditing();
             Element?.InvokeFocused(sender, e);
+        }
+
+        /// <summary>
+        /// Fires the editing callback at once, or after the element's editing delay. A further
+        /// change during the delay replaces the waiting callback and starts the delay again.
+        /// </summary>
+        private void NotifyEditing(object? sender, Android.Text.TextChangedEventArgs? e)
+        {
+            // The element is captured here because Element may be another one after the delay.
+            var element = Element;
+            var delay = GetEditingDelay(element);
+
+            RemoveCallbacks(_raiseEditing);
+            _pendingEditing = () => element.InvokeEditing(sender, e);
+
+            if (delay > 0)
+                PostDelayed(_raiseEditing, delay);
+            else
+                RaisePendingEditing();
+        }
+
+        private void RaisePendingEditing()
+        {
+            var editing = _pendingEditing;
+            if (editing == null)
+                return;
+
+            // Cleared before the call, since the callback may change the text and schedule anew.
+            RemoveCallbacks(_raiseEditing);
+            _pendingEditing = null;
+            editing();
         }
 
         /// <summary>
